Random movers do not keep to their random move settings. With an inverted direction they can make steps shorter than the minimum distance, or hardly move at all. A rotating mover whose resting angle reads above 180 degrees drifts past the ±180 limit. A move triggered from outside during a random wait leaves two waits running, so the minimum time between moves is lost.

Steps should always be sized between the two distances, rotations should stay within ±180 degrees, stopping at the limit when a step fits neither way, and only one wait should run. Such a mover's exposed angles may then read -10 rather than 350.

The random mode has three settings a designer relies on: a smallest step, a largest step and a range of waiting times. On top of those, the code promises that rotation targets beyond ±180 degrees go the other way. Each of these holds for the plain setup and fails for a perfectly legal one, so I treat them together as one problem: random moves that do not honour their own configuration.

The first failure is in how the step is drawn. RandomTimeAnimator calls Range with minDistanceToCover and distanceToCover as they stand, but CalculateDesiredValues flips the sign of distanceToCover when invertDirection is set. Take a minimum of 1 and a distance of 5 on an inverted mover. The field holds -5, so the draw runs between 1 and -5. About a third of that span lies between -1 and 1, which means steps below the configured minimum, down to practically nothing.

The sign carries no information at this point, because direction is drawn separately as +1 or -1 and multiplied in. So the sizes are what should go into the draw. With Mathf.Abs on both arguments the same mover draws between 1 and 5, and direction decides which way it goes. The order and number of random draws stay as they are.

I take the absolute value of the minimum as well, not only of the distance. Somebody may have worked around the inverted case by typing a minimum of -1, and today that gives a correct draw between -1 and -5. Correcting only the distance would turn that setup into a draw between -1 and 5 and break it. With both made positive it draws between 1 and 5. A minimum larger than the distance still draws between the two, as it does now.

The second failure concerns angles. The starting value comes from the Awake pose, and the platform reports local Euler angles from 0 to 360, so an arm resting at -10 degrees probably arrives as 350. The limit check compares against 180 and -180 and therefore considers the arm out of range before it has moved.

The numbers show how this inverts the rule. At 350 with a step of 20 and direction -1, the target is 330, which is above 180, so the code flips it to 370 and moves further from the limit. With direction +1 it computes 370 and flips to 330. Every drawn direction is reversed and nothing holds the arm inside half a turn. When the same arm is held as -10, the targets are -30 and 10, both accepted directly.

I want that conversion at the point where startingValue is first settled, in CalculateDesiredValues, and only for movers that are random and rotating. The pose is identical, since 350 and -10 degrees are the same rotation, and desiredValue is still the start plus distanceToCover. Ordinary gates keep their present numbers. Converting only just before each random step would leave a jump of 360 between consecutive values, and SetValues appears to blend values when rewinding, so an early conversion is the safer one.

A second conversion right before a random step is still needed. Saved state may hold an angle from above the limit, and isRandomMoving is a public field that can be switched on after Awake. In those cases currentValue is brought into range once, and the values that follow stay inside. A rewind that blends across that single conversion could sweep the long way round; I accept that, because it can happen only once for such a mover.

The exact ends need care. Mathf.DeltaAngle from zero maps -180 to 180, so passing every angle through it would make a mover resting at -180 hold the opposite sign and add a full-turn jump for no reason. I therefore return any angle from -180 to 180 inclusive untouched, and convert only what lies outside. That matches the present comparisons, which reject only values strictly beyond either limit.

Reversing the step is also not always enough. At 100 with a step of 300 and direction +1, the present code computes 400, rejects it and settles for -200 without checking again. Both ways are out only when the step is longer than the distance to the farther limit. In that case I send the mover to that farther limit, here -180, which is the longest move the range allows. Clamping the drawn target instead could leave a mover already sitting at 180 with no move at all.

The third failure is about waiting. Three places create a RandomTimeAnimator and overwrite randomCoroutine without stopping what it held: game start, resuming after a rewind, and the end of MoveGate. Suppose a wait of 10 seconds is running and an outside call starts a move that ends at second 3. MoveGate begins another wait, say of 5 seconds, so a random move starts at 8 and ends at about 9. The first wait then expires at 10 and moves the object again after one second, although the minimum is 5.

The forgotten wait is also out of reach for anything that stops waits through randomCoroutine. I prefer one method that stops the pending wait and starts the new one, used by all three places, over a check that skips starting when a wait exists. Skipping would keep the old wait from before the outside move, and that could expire right after the move and again undercut the minimum. Replacing it gives a full wait after every move. In the example, the wait begun at second 3 is the only one left.

One interaction follows from this. A random step whose start and target coincide can finish inside the very call that starts it, and MoveGate would then ask for a new wait while RandomTimeAnimator is still executing. So I clear randomCoroutine as soon as the wait is over, before checking isAnimating, and the routine never has to stop itself. That also covers the cancelled step, which clears the field today. The order at the end of a move stays: the next wait is scheduled first, then AnimationEnded fires.

Tests should pin an inverted mover with minimum 1 and distance 5 never stepping less than 1, a rotator resting at 350 staying within ±180 over many steps, an oversized step ending on a limit, and an outside move during a wait leaving a single later random move. The forklift drives its animation through TriggerStartGateAnimation and TriggerCloseGateAnimation under externalControl, and neither method has to change for any of this.

@@ -33,8 +33,16 @@
     [Range(0.01f, 1f)]
     public float animationSpeed = 0.2f;
 
+    /// <summary>
+    /// Random rotations stay between minus and plus this angle, in degrees.
+    /// </summary>
+    private const float HalfTurn = 180f;
+
     [Header("Random move settings")]
     public bool isRandomMoving;
+    /// <summary>
+    /// Smallest random step, with distanceToCover as the largest. The signs of both are ignored.
+    /// </summary>
     public float minDistanceToCover;
     public float minTimeBetweenAnimations;
     public float maxTimeBetweenAnimations;
@@ -144,14 +152,14 @@
     {
       if (isRandomMoving)
       {
-        randomCoroutine = RandomTimeAnimator();
-        StartCoroutine(randomCoroutine);
-      }
-    }
-
-    /// <summary>
-    /// Takes the chosen axis's Awake value as startingValue and sets desiredValue to that plus
-    /// distanceToCover. With invertDirection, each call flips the sign of the field itself.
+        TriggerWaitForRandTime();
+      }
+    }
+
+    /// <summary>
+    /// Takes the chosen axis's Awake value as startingValue, brought within ±180 degrees for a
+    /// random rotation, and sets desiredValue to that plus distanceToCover. With invertDirection,
+    /// each call flips the sign of the field itself.
     /// Example: z is 5 and distance is 2; inverted, the distance becomes -2 and desired becomes 3.
     /// </summary>
     void CalculateDesiredValues()
@@ -196,6 +204,12 @@
       if (invertDirection)
       {
         distanceToCover *= -1f;
+      }
+      // Euler angles read from 0 to 360, so a rest pose of -10 degrees arrives as 350. The limits
+      // of the random steps need it as -10.
+      if (isRandomMoving && transformType == PortAnimationTransformType.Rotation)
+      {
+        startingValue = WrapToHalfTurn(startingValue);
       }
       currentValue = startingValue;
       desiredValue = currentValue + distanceToCover;
@@ -281,8 +295,7 @@
       {
         if (isRandomMoving)
         {
-          randomCoroutine = RandomTimeAnimator();
-          StartCoroutine(randomCoroutine);
+          TriggerWaitForRandTime();
         }
       }
     }
@@ -325,31 +338,87 @@
       SetProperValueOnAxis();
     }
 
+    /// <summary>
+    /// Starts the wait for the next random step. A wait that is still pending stops first, so only
+    /// one runs at a time and randomCoroutine always refers to it.
+    /// </summary>
+    void TriggerWaitForRandTime()
+    {
+      TriggerStopWaitForRandTime();
+      randomCoroutine = RandomTimeAnimator();
+      StartCoroutine(randomCoroutine);
+    }
+
+    bool IsWithinHalfTurn(float angle)
+    {
+      return angle >= -HalfTurn && angle <= HalfTurn;
+    }
+
+    /// <summary>
+    /// Returns the same rotation as an angle within ±180 degrees. Example: 350 becomes -10. Angles
+    /// already in range stay as they are, because DeltaAngle would turn -180 into 180.
+    /// </summary>
+    float WrapToHalfTurn(float angle)
+    {
+      if (IsWithinHalfTurn(angle))
+      {
+        return angle;
+      }
+      return Mathf.DeltaAngle(0f, angle);
+    }
+
+    /// <summary>
+    /// Returns the value a random step of the given signed size leads to. Rotation targets beyond
+    /// ±180 degrees go the other way. Example: at 170 a step of 20 gives 190, which is out of
+    /// range, so the target becomes 150.
+    /// </summary>
+    float PickRandomTarget(float step)
+    {
+      float target = currentValue + step;
+      if (transformType != PortAnimationTransformType.Rotation || IsWithinHalfTurn(target))
+      {
+        return target;
+      }
+
+      float oppositeTarget = currentValue - step;
+      if (IsWithinHalfTurn(oppositeTarget))
+      {
+        return oppositeTarget;
+      }
+
+      // The step fits neither way, so the farther limit gives the longest move that is allowed.
+      return currentValue > 0f ? -HalfTurn : HalfTurn;
+    }
+
     IEnumerator RandomTimeAnimator()
     {
       // Both float ranges include their ends. Range(0, 2) returns 0 or 1, so direction is +1 or -1
       // with equal odds.
       float timeToWait = UnityEngine.Random.Range(minTimeBetweenAnimations, maxTimeBetweenAnimations);
-      float rangeToMove = UnityEngine.Random.Range(minDistanceToCover, distanceToCover);
+      // distanceToCover is negative on an inverted mover. Only the sizes count here, because
+      // direction supplies the sign.
+      float rangeToMove = UnityEngine.Random.Range(Mathf.Abs(minDistanceToCover), Mathf.Abs(distanceToCover));
       int direction = UnityEngine.Random.Range(0, 2) >= 1 ? 1 : -1;
 
       yield return new WaitForSeconds(timeToWait);
+
+      // The wait is over. A move that ends at once may already schedule the next one below.
+      randomCoroutine = null;
 
       // A move started by another call during the wait cancels this random step.
       if (isAnimating)
       {
-        randomCoroutine = null;
         yield break;
       }
 
+      // Saved state can still hold an angle outside the limits.
+      if (transformType == PortAnimationTransformType.Rotation)
+      {
+        currentValue = WrapToHalfTurn(currentValue);
+      }
+
       startingValue = currentValue;
-      desiredValue = currentValue + (rangeToMove * direction);
-      // Rotation targets beyond ±180 degrees go the other way. Example: at 170 with range 20 and
-      // direction +1, 190 is out of range, so the target becomes 150.
-      if (transformType == PortAnimationTransformType.Rotation && (desiredValue > 180 || desiredValue < -180))
-      {
-        desiredValue = currentValue - (rangeToMove * direction);
-      }
+      desiredValue = PickRandomTarget(rangeToMove * direction);
       TriggerStartGateAnimation();
     }
 
@@ -377,11 +446,11 @@
       }
 
       // The next random wait is scheduled before AnimationEnded fires. Listeners run while
-      // isAnimating and isPlayingCloseAnimation still hold this move's values.
+      // isAnimating and isPlayingCloseAnimation still hold this move's values. A wait left over
+      // from before this move is replaced, so a full wait follows every move.
       if (isRandomMoving)
       {
-        randomCoroutine = RandomTimeAnimator();
-        StartCoroutine(randomCoroutine);
+        TriggerWaitForRandTime();
       }
       OnAnimationEnded();
       animationCoroutine = null;
